On the estimate edit page the outlay-code dropdowns are always locked, and both rows always show the decided detail's outlay code, even when a saved estimate carries a different one. Saving still writes whatever the dropdown holds to the estimate and to the decided detail. So a user cannot correct an estimate's outlay code during the open period, and a plain save can quietly replace the estimate's own code.

Wanted: each row shows the outlay code its saved estimate actually has. A site can opt in through the web configuration (AllowEditOutlayCode = "1") to let users change the outlay code of the open row. Sites that do not set it keep today's locked behaviour.

Today Page_PreRender binds both outlay-code lists with the decided detail's outlay year and code as parameters. It then marks the detail's cysalinOutlayCode as selected in ddloulOutlayCode01 and ddloulOutlayCode02. The comment under the year-end binding says it outright: both lists start on the detail's code, whatever the saved estimates hold. Below that, the blocks for _cysalinEstimate01 and _cysalinEstimate02 fill the amount, the pass label and the pass checkbox. They never touch the dropdown. SetControlsEnable disables every editable control and re-enables the amount, pass and delete boxes of the open row. It never enables either dropdown, and its own comment says so.

This has a real effect on saving. In the update path, DataEdit writes ddloulOutlayCode01.SelectedValue (or 02) into item.cysalinOutlayCode and into origDtl.cysalinOutlayCode. Take a mid-year estimate saved with code "2462" on a detail whose code is now "2461". The user only wants to change the amount. The dropdown shows "2461", disabled, and the save rewrites the estimate's code to "2461" without the user ever seeing "2462". The page also gives no way to pick a different code on purpose, although DataEdit is already built to store one.

I want two things, and they only make sense together. First, a row with a saved estimate should show that estimate's own outlay code. Second, a site should be able to let users change the code of the open row. I keep the second behind a web configuration key, AllowEditOutlayCode, read through ConfigurationManager.AppSettings, which the file already uses for CheckOverBudget. Unlike that read, I don't call ToString on the result. The key is new and most configurations won't have it, so a missing key must mean "off", not an exception. Only the trimmed value "1" turns it on, which matches how CheckOverBudget is compared against "1". I put this in a small private property so SetControlsEnable reads it in one place.

For the display part I add a helper that takes a DropDownList and a code. It calls ClearSelection before marking the found item. Without that, the item already selected from the detail's code would stay selected next to the new one, and a DropDownList refuses to render with two selected items. When the estimate's code is empty, or is not among the bound items, the helper leaves the detail's code selected, which is exactly what happens today. The existing FindByValue(...).Selected = true lines for the detail's code stay as they are; I don't rework how that first selection is done. Page_PreRender calls the helper right after setting chkNo01.Checked and chkNo02.Checked, inside the blocks that only run when the estimate exists. A row without an estimate therefore still starts on the detail's code.

I also have to fix the comment that says both lists start on the detail's code whatever the estimates hold, because that is no longer true. The one further up, about the selection step expecting the detail's code among the bound items, stays accurate.

For the enabling part, SetControlsEnable sets ddloulOutlayCode01.Enabled from the new property inside case "0", next to the amount and pass boxes of the mid-year window, and ddloulOutlayCode02.Enabled inside case "1". So the dropdown opens only in the same conditions as the rest of the row: isEnable true, IsOpenEstimate "1", today inside the inclusive window. The comment that says the dropdowns are never enabled by this method has to change to say that the open row's dropdown follows the setting.

There is a second lock in the same method. For users whose Mod is not "2", a row showing Ｏ loses its amount and delete boxes again. A passed row whose amount is frozen should not have its outlay code changed either, so that block also disables the matching dropdown. I update its comment so it lists the outlay code with the amount and delete boxes. The pass checkbox stays as the switch left it, as before. With the setting off, the dropdown was never enabled, so this extra line changes nothing for those sites.

I considered enabling the dropdowns whenever the row opens, with no setting. That would change behaviour for every existing site at once. Saving a new code also rewrites origDtl.cysalinOutlayCode on the decided detail, and some sites probably treat the decided detail's code as fixed. Keeping it opt-in leaves them untouched. I also considered enabling only the dropdown and leaving the display alone. That would let a user "edit" a code they were never shown, so it does not work on its own.

On save, btnSave_Click already requires a positive amount for the open row. I add a similar check that the open row's dropdown holds a non-blank SelectedValue, but only when that dropdown is Enabled. Enabled is kept in view state across the postback because SetControlsEnable sets it during the first PreRender, so on the save request it still reflects the setting and the pass lock. For a locked dropdown the check does nothing, so sites without the setting see the same messages as now. It sits inside the block that is skipped when a delete box is ticked, because a deletion needs no code. The message follows the existing pattern: an Alert through JavaScriptExt and a return, before the total is compared.

Nothing in DataEdit needs to change. It already copies the dropdown's selected value into the estimate and the decided detail, in the update path and in the insert path alike. The budget checks at its end already pick the outlay prefix from the saved record's cysalinOutlayCode. A user who moves a mid-year estimate from "2461" to "2441" therefore gets the "244" prefix check instead of "246". That is the point of letting the code change.

Two examples. With the setting missing, take a detail whose code is "2461" and a saved mid-year estimate whose code is "2462", with "2462" in the bound list. Today row 01 shows "2461", disabled, and a save writes "2461" into the estimate and the detail. Afterwards row 01 shows "2462", still disabled, and a save keeps "2462" on the estimate and writes "2462" to the detail, since DataEdit copies the dropdown into both. If "2462" is not in the bound list, the row shows "2461" and saves it, exactly as today. With AllowEditOutlayCode set to "1", the mid-year window open and a Mod "2" user, row 01's dropdown is enabled and the user can pick "2441". A save stores "2441" on the estimate and the detail and runs the "244" budget check when CheckOverBudget is "1".

One thing still has to be checked. The ODS_oulOutlayCode lists receive the detail's code as the oulOutlayCode parameter. If the data source uses it as a filter rather than only to make sure the current code is listed, the enabled dropdown will offer a single item. That would be a configuration matter on the data-source side, not something this page can decide.

A test should pin down these cases. With the setting absent, both dropdowns stay disabled in every window, and a row with a saved estimate selects that estimate's code when it is bound, or the detail's code when it is not. With the setting "1", only the open row's dropdown is enabled. A passed row is locked again for non-"2" users. A blank selection in an enabled dropdown stops the save with the new alert. A ticked delete box skips that check.

@@ -86,6 +86,19 @@
             get { return (ViewState["cysalinEstimate02"] != null) ? ViewState["cysalinEstimate02"] as cysalinEstimate : null; }
             set { ViewState["cysalinEstimate02"] = value; }
         }
+        /// <summary>
+        /// 是否開放於估列期間修改支出科目（Web.config 之 AllowEditOutlayCode = "1"）
+        /// </summary>
+        private bool IsOutlayCodeEditable
+        {
+            // The setting is optional. A missing key or any value other than "1" keeps the
+            // outlay-code dropdowns locked, as before.
+            get
+            {
+                string sAllow = ConfigurationManager.AppSettings["AllowEditOutlayCode"];
+                return (sAllow != null && sAllow.Trim() == "1");
+            }
+        }
 
         /// <summary>
         /// 在 Page_Load 事件，初始化參數
@@ -172,7 +185,8 @@
                     labtsbPassFlag02.Text = "Ｘ";
 
                     // The year-end row is bound in the same way as row 01. Both lists start on the
-                    // detail's outlay code, whatever the saved estimates hold.
+                    // detail's outlay code, and a saved estimate's own code replaces that choice
+                    // below when it is among the bound items.
                     this.ODS_oulOutlayCode02.SelectParameters["codCodeVer"].DefaultValue = _cysalinDecideDtl.cysalinOutlayYear.ToString();
                     this.ODS_oulOutlayCode02.SelectParameters["oulOutlayCode"].DefaultValue = _cysalinDecideDtl.cysalinOutlayCode;
                     this.ODS_oulOutlayCode02.DataBind();
@@ -190,12 +204,15 @@
                         // text.
                         labtsbPassFlag01.Text = (_cysalinEstimate01.cysalinPassFlag == "0") ? "Ｘ" : "Ｏ";
                         chkNo01.Checked = (_cysalinEstimate01.cysalinPassFlag == "0") ? false : true;
+                        // The row shows the outlay code the estimate was saved with.
+                        SelectOutlayCode(ddloulOutlayCode01, _cysalinEstimate01.cysalinOutlayCode);
                     }
                     if (_cysalinEstimate02 != null)
                     {
                         txttsbEstimateMoney02.Text = string.Format("{0:N0}", _cysalinEstimate02.cysalinEstimateMoney);
                         labtsbPassFlag02.Text = (_cysalinEstimate02.cysalinPassFlag == "0") ? "Ｘ" : "Ｏ";
                         chkNo02.Checked = (_cysalinEstimate02.cysalinPassFlag == "0") ? false : true;
+                        SelectOutlayCode(ddloulOutlayCode02, _cysalinEstimate02.cysalinOutlayCode);
                     }
                 }
 
@@ -228,6 +245,25 @@
         }
         #endregion 初始化 Keys 參數
 
+        #region SelectOutlayCode - 選取估列資料的支出科目
+        /// <summary>
+        /// 將下拉選單改為選取估列資料上的支出科目
+        /// </summary>
+        /// <param name="ddl"></param>
+        /// <param name="outlayCode"></param>
+        private void SelectOutlayCode(DropDownList ddl, string outlayCode)
+        {
+            // An empty code, or one that is not among the bound items, leaves the decided
+            // detail's code selected. The old selection is cleared first, because a
+            // DropDownList cannot render with two selected items.
+            if (string.IsNullOrWhiteSpace(outlayCode)) return;
+            ListItem item = ddl.Items.FindByValue(outlayCode);
+            if (item == null) return;
+            ddl.ClearSelection();
+            item.Selected = true;
+        }
+        #endregion SelectOutlayCode 選取估列資料的支出科目
+
         #region SetControlsEnable - 設定控制項是否啟用 (isEnable = true)
         /// <summary>
         /// 設定控制項是否啟用 (isEnable = true)
@@ -247,7 +283,8 @@
                 return;
             }
             // Every editable control starts disabled, and at most one period row is enabled again
-            // below. The outlay-code dropdowns are never enabled by this method.
+            // below. The open row's outlay-code dropdown is enabled only when the
+            // AllowEditOutlayCode setting is "1".
             txttsbEstimateMoney01.Enabled = false;
             ddloulOutlayCode01.Enabled = false;
             chkNo01.Enabled = false;
@@ -275,6 +312,7 @@
                         )
                         {
                             txttsbEstimateMoney01.Enabled = true;
+                            ddloulOutlayCode01.Enabled = IsOutlayCodeEditable;
                             chkNo01.Enabled = true;
                             chkDel01.Enabled = true;
                             ViewState["OpenType"] = 1;
@@ -286,6 +324,7 @@
                         )
                         {
                             txttsbEstimateMoney02.Enabled = true;
+                            ddloulOutlayCode02.Enabled = IsOutlayCodeEditable;
                             chkNo02.Enabled = true;
                             chkDel02.Enabled = true;
                             ViewState["OpenType"] = 2;
@@ -296,19 +335,22 @@
                 }
             }
 
-            // For users whose Mod is not "2", a row that shows Ｏ (passed) loses its amount and
-            // delete boxes again. Its pass checkbox stays as the switch above left it. The check
-            // relies on Page_PreRender setting the pass labels before calling this method.
+            // For users whose Mod is not "2", a row that shows Ｏ (passed) loses its amount,
+            // outlay-code and delete boxes again. Its pass checkbox stays as the switch above
+            // left it. The check relies on Page_PreRender setting the pass labels before calling
+            // this method.
             if (Mod != "2") //修改權限
             {
                 if (labtsbPassFlag01.Text == "Ｏ")
                 {
                     txttsbEstimateMoney01.Enabled = false;
+                    ddloulOutlayCode01.Enabled = false;
                     chkDel01.Enabled = false;
                 }
                 if (labtsbPassFlag02.Text == "Ｏ")
                 {
                     txttsbEstimateMoney02.Enabled = false;
+                    ddloulOutlayCode02.Enabled = false;
                     chkDel02.Enabled = false;
                 }
             }
@@ -387,6 +429,11 @@
                         // row's amount is not checked here.
                         if (openType == 1 && DBConver.ToInt(txttsbEstimateMoney01.Text) <= 0) { JavaScriptExt.Alert("請輸入估列金額！"); return; }
                         if (openType == 2 && DBConver.ToInt(txttsbEstimateMoney02.Text) <= 0) { JavaScriptExt.Alert("請輸入估列金額！"); return; }
+
+                        // When the open row's outlay code can be changed, a code must be chosen
+                        // before the amounts are compared. A locked dropdown is not checked.
+                        if (openType == 1 && ddloulOutlayCode01.Enabled && string.IsNullOrWhiteSpace(ddloulOutlayCode01.SelectedValue)) { JavaScriptExt.Alert("請選擇支出科目！"); return; }
+                        if (openType == 2 && ddloulOutlayCode02.Enabled && string.IsNullOrWhiteSpace(ddloulOutlayCode02.SelectedValue)) { JavaScriptExt.Alert("請選擇支出科目！"); return; }
 
                         // The total adds both rows' text, whatever the open period. For example,
                         // 30,000 in row 01 and 20,000 in row 02 give 50,000.
